An import command built from a list of entries does not hold on to those entries. If the calling code clears, refills or extends its list after creating the command but before the command is turned into JSON, the message carries the changed items, so the wrong contacts can be imported or a batch can go out empty or twice. A command should keep exactly the items its list held at the moment it was created, whatever happens to that list later. The JSON shape, the handling of a null list and reading commands back from JSON must stay as they are.

The constructor of ImportSectCommandArgs assigns its lstsect argument straight to the _lstsect field, and that field is what goes out under the JSON name "sects". The command and its caller therefore share one List<string>. The other values set beside it are strings, integers and enum values, which the caller cannot alter after the fact. The list is the odd one out, and the comment on the field even says that later additions to the caller's list are included on serialization. For a command that says what to import, I consider that a defect and not a feature.

The harm shows up most easily when an import is cut into batches. Suppose a caller fills one list with "A" and "B", builds a command with batch_uid 1, then clears the list, adds "C" and builds a second command with batch_uid 2. If both are serialized after that, the present assignment makes both carry "sects" as ["C"]: "A" and "B" are lost and "C" is sent twice, the first time under the wrong batch. Nothing fails visibly, because each message is well formed. With a copy taken in the constructor, the first command carries ["A","B"] and the second ["C"].

So the constructor has to take its own copy. The items are strings, which are immutable, so a new List<string> over the argument is enough and nothing deeper is needed. Order and repeated entries survive the copy, which matters because how duplicates are treated is governed by a separate setting on the command and should not be pre-empted here. The field keeps its type and its JSON name, so an unchanged list yields the same "sects" array as today. The cost is one array of references per command, small next to serializing the same items.

Null needs care. Today a null argument simply ends up in the field, while the List<string> copy constructor throws on null. This is more than a matter of careless callers: JsonEventArgs calls JsonConvert.DeserializeObject<ImportSectCommandArgs>(json), and Json.NET matches constructor parameters to JSON names. The parameter is called lstsect and the JSON name is "sects", so the two do not match; the constructor most likely receives null during reading, and the field is filled from the JSON afterwards. An unconditional copy would then break reading altogether. I put the copy in a small private helper that lets null through, with a comment giving that reason so nobody simplifies it away.

I could turn null into an empty list at the same point, since the field starts out that way. That would change what a null argument serializes to, from null to an empty array, and the receiving side may tell the two apart. It is a separate question, so null stays null.

The other place to consider is the lst_sect getter, which returns the list itself. Returning a copy there would not cure the problem, because the caller's original list would still be shared through the constructor. It would also allocate on every access, which is costly for anyone looping by index, and would silently discard changes made through the property. I leave the getter as it is and have its comment say that what it returns is the command's own list.

There is one difference callers can notice. Code that creates the command with an empty list and fills its own list afterwards will no longer get those items into the message; it has to fill the list first or add through lst_sect. I have to check the places that construct this command for that pattern. The comments describing the sharing become false, so they change along with the code, and the parameter description should state that the list is copied.

A test should build a command from a list holding "A" and "B", clear that list and add "C", then assert that lst_sect still holds "A" and "B" in that order and that the JSON agrees. A second should pass null and expect lst_sect to be null without an exception. A third should take a command through JSON and back and find the same items, which guards the deserialization path the null case exists for.

@@ -2,7 +2,8 @@
  * Carries a list of string items for a single-field import as a JSON-serializable object and
  * passes the code "D016" to its base class. Alongside the list it carries the tel_col_name column
  * name, duplicate handling, kind and target ids. Every value comes in through the one constructor,
- * and the getters expose them read-only.
+ * and the getters expose them read-only. The list is copied on the way in, so a command keeps the
+ * items it was built with, whatever the caller does to its own list afterwards.
  */
 using System.Collections.Generic;
 
@@ -19,15 +20,16 @@
         public string corp_code { get { return this._corp_code; } }
 
         /// <summary>
-        /// Starts as an empty list, but the constructor always replaces it with the caller's list
-        /// reference. A null argument therefore leaves null here, and later additions to the
-        /// caller's list are included when this is serialized.
+        /// Starts as an empty list, but the constructor always replaces it with its own copy of the
+        /// caller's list. Later changes to the caller's list are therefore not seen here and do not
+        /// reach the serialized command. A null argument still leaves null here.
         /// </summary>
         [Newtonsoft.Json.JsonProperty(PropertyName = "sects")]
         private List<string> _lstsect = new List<string>();
         /// <summary>
-        /// The getter hands out the list itself, so callers can still change its items even though
-        /// the property has no setter.
+        /// The getter hands out the command's own list, not the one given to the constructor.
+        /// Callers can still change its items even though the property has no setter, and such
+        /// changes are included when this is serialized.
         /// </summary>
         public List<string> lst_sect { get { return this._lstsect; } }
 
@@ -51,9 +53,25 @@
         private ImportKind_t _kind = ImportKind_t.None;
         public ImportKind_t kind { get { return this._kind; } }
 
+        /// <summary>
+        /// Copies the caller's list so that the command does not share it. Items keep their order
+        /// and repeated items are kept.
+        /// </summary>
+        /// <remarks>
+        /// Null is passed through on purpose: the JSON name "sects" does not match the constructor
+        /// parameter "lstsect", so the constructor can be called with null while a command is being
+        /// deserialized, before the field itself is filled.
+        /// </remarks>
+        private static List<string> copy_sects(List<string> lstsect) {
+            if (lstsect == null) {
+                return null;
+            }
+            return new List<string>(lstsect);
+        }
+
         /// <param name="kind">指定导入类型</param>
         /// <param name="corp_code">企业编号</param>
-        /// <param name="lstsect">要执行导入操作的字符串列表</param>
+        /// <param name="lstsect">要执行导入操作的字符串列表（构造时复制，之后修改原列表不影响本命令）</param>
         /// <param name="type">重复数据处理方式</param>
         /// <param name="tel_col_name">号码字段名称</param>
         /// <param name="templet_uid">模板唯一标识符（0标识不以模板方式导入）</param>
@@ -61,7 +79,7 @@
         public ImportSectCommandArgs(ImportKind_t kind,string corp_code,List<string> lstsect,RepeatImportType_t type,string tel_col_name,int templet_uid,int batch_uid)
             : base("D016") {
             this._corp_code = corp_code;
-            this._lstsect = lstsect;
+            this._lstsect = copy_sects(lstsect);
             this._templet_uid = templet_uid;
             this._batch_uid = batch_uid;
             this._tel_col_name = tel_col_name;
